When the Google Calendar day view fails to load a timeline, the exception goes to the caller's callback and leaves no trace anywhere else. Nothing records which timeline failed, what date range was asked for, how long the fetch took, or whether a timeline arrived that was not a Google Calendar timeline at all. Slow or failing calendar loads therefore cannot be diagnosed after the fact. Each load should leave a diagnostic record of its start, of every timeline delivered or failed, and of any failure that aborts the whole batch. Callbacks must receive exactly what they receive today.

BeginLoad queues one work item and walks the requested timelines one at a time. For each timeline it casts to GoogleCalendarTimeline, asks the importer for events between fromLocalTime and toLocalTime, and passes a single-entry dictionary to onLoadComplete. When anything in that step throws, the inner catch calls onLoadComplete again with a null result and the exception, and the loop moves on. An outer catch covers anything that breaks the loop itself and reports every timeline as null. At no point does the loader record anything of its own. Whatever diagnostics exist depend entirely on what the caller does with the exception.

That gap matters because the exception alone says little. An InvalidCastException from the cast names the concrete type but does not say which timeline was passed. A network or API failure inside GetEvents does not carry the requested range. Neither case records the elapsed time, so a load that is slow but succeeds cannot be told apart from a fast one. The inner catch also wraps the callback call itself. A caller whose handler throws on a successful result gets a second callback with null, and nothing shows that this happened.

I want to add tracing through System.Diagnostics.Trace. It is part of the standard library, so it needs only a new using and no new dependency. The file uses no logger today, and I will not guess at one from the plugin framework. Trace listeners can be configured by whoever hosts the plugin, and with no listener attached the calls cost almost nothing. I choose not to wrap or enrich the exception handed to onLoadComplete. That would be the other obvious way to add context, but it changes what callers receive, and the callback contract should stay as it is.

Four places need changes. The first is the using for System.Diagnostics. The second is inside the outer try, before the loop: an information trace with the timeline count and the range, with the dates in round-trip "o" format so time zones are unambiguous. Inside the loop, before the per-timeline try, a Stopwatch starts for each timeline. The third place has two parts. After onLoadComplete returns for a success, an information trace names the timeline and the elapsed milliseconds. In the inner catch, an error trace names the timeline, the elapsed milliseconds, the range and the exception, and only then does the null report go out. The fourth place is the outer catch, which gets an error trace with the count and the exception before its blanket report. I also add a small private static helper, DescribeTimeline. It returns the TimelineKey when the timeline is a GoogleCalendarTimeline and the full type name otherwise, so the cast-failure case gets logged with the actual type.

I put the start trace inside the outer try on purpose. If timelinesWithTimestamps were null, reading Count before the try would throw where the loop used to throw, and that would change the path the failure takes. Inside the try, the behaviour matches what the foreach over Keys already does. DescribeTimeline uses "as" and does no cast, so logging a failure can never throw a second time. Dictionary keys cannot be null, so calling GetType on the timeline is safe.

The comment above the inner catch describes the failure path, so I update it to say the failure is logged before it is reported. The comment on the outer catch still holds. The order and content of every onLoadComplete call stay exactly as they are. Only trace output is added.

Take two timelines: a GoogleCalendarTimeline with key "work", and some other timeline type. The range is 2024-03-01 00:00 to 2024-03-02 00:00. Today the caller gets two callbacks: one with a result for "work", and one with null and an InvalidCastException. Nothing else is emitted. With the new lines the callbacks are identical. The trace shows a start line for 2 timeline(s) over that range, a "delivered timeline work in N ms" line, and a "failed for timeline of type …" error line that carries the other type's full name, its elapsed time, the range and the exception text. If the caller's handler throws on the "work" result, the trace now shows a failure line for "work" right after the attempted delivery, which makes the duplicate null callback visible.

A test should attach a listener that captures trace output and check three things. A successful load emits one start line and one delivered line per timeline. A non-calendar timeline produces an error line naming its type while the callback still receives null and the original exception. The callback arguments stay the same as before in both cases.

@@ -13,6 +13,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ClientPlugins.Timelines.GoogleCalendar
@@ -41,10 +42,17 @@
                 {
                     try
                     {
+                        Trace.TraceInformation(
+                            "Google Calendar day view load started for {0} timeline(s), {1:o} to {2:o}.",
+                            timelinesWithTimestamps.Count,
+                            fromLocalTime,
+                            toLocalTime);
+
                         // onLoadComplete fires once per timeline, so a caller receives several
                         // partial callbacks rather than one combined dictionary.
                         foreach (var timeline in timelinesWithTimestamps.Keys)
                         {
+                            var stopwatch = Stopwatch.StartNew();
                             try
                             {
                                 onLoadComplete(new Timeline[] { timeline }.ToDictionary(
@@ -70,11 +78,23 @@
                                             null);
                                     }),
                                     null);
+                                Trace.TraceInformation(
+                                    "Google Calendar day view load delivered {0} in {1} ms.",
+                                    DescribeTimeline(timeline),
+                                    stopwatch.ElapsedMilliseconds);
                             }
                             catch (Exception ex)
                             {
-                                // A failing timeline is reported with a null result and its
-                                // exception, and the loop then goes on to the next timeline.
+                                // A failing timeline is traced with its range and elapsed time, then
+                                // reported with a null result and its exception, and the loop then
+                                // goes on to the next timeline.
+                                Trace.TraceError(
+                                    "Google Calendar day view load failed for {0} after {1} ms ({2:o} to {3:o}): {4}",
+                                    DescribeTimeline(timeline),
+                                    stopwatch.ElapsedMilliseconds,
+                                    fromLocalTime,
+                                    toLocalTime,
+                                    ex);
                                 onLoadComplete(new Timeline[] { timeline }.ToDictionary(it => it, it => (DayViewLoadResult)null), ex);
                             }
                         }
@@ -84,9 +104,22 @@
                         // Reached only when something outside the per-timeline handling throws;
                         // every requested timeline is then reported null with this exception, even
                         // ones already delivered.
+                        Trace.TraceError(
+                            "Google Calendar day view load aborted for all {0} timeline(s): {1}",
+                            timelinesWithTimestamps.Count,
+                            ex);
                         onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(it => it, it => (DayViewLoadResult)null), ex);
                     }
                 });
         }
+
+        private static string DescribeTimeline(Timeline timeline)
+        {
+            var googleCalendarTimeline = timeline as GoogleCalendarTimeline;
+            if (googleCalendarTimeline == null)
+                return string.Format("timeline of type {0}", timeline.GetType().FullName);
+
+            return string.Format("timeline {0}", googleCalendarTimeline.TimelineKey);
+        }
     }
 }
